An optional pass-through button list in a voice-over script element is left null whenever a script leaves it out. The voice-over control enumerates that list for every stage it checks, so a script that only names the buttons it waits for can fail with a null reference at runtime. Omitting the list should simply mean that no buttons are passed through.

ScriptElement describes one step of a scripted voice-over, loaded from content XML through the content serializer. Most optional members are initialised so that omitting them gives a usable value: the strings default to empty, SimulationActive and PassOnCorrectButtons to true. PassThroughButton is marked Optional but has no initializer, and its summary comment says so plainly: it stays null when omitted. An optional member that keeps its field value is the whole reason the other defaults exist, and here that value is null.

That matters because the voice-over control runs foreach over _settings.Script[_stage].PassThroughButton the same way it runs foreach over DesiredButton. Take an element with InterceptButtons true, DesiredButton holding A, and no PassThroughButton entry. Today that loads with PassThroughButton null, and enumerating it throws a NullReferenceException as soon as the stage handles input. With the list starting empty, the same element loads with zero pass-through buttons, the loop body never runs, and only the desired buttons matter. An element that does list a button, for example Start, still ends up with exactly that one entry, since the loader probably either assigns a freshly read list or fills the empty one.

I could add a null check at the place in the voice-over control that enumerates the list instead. But this class is where every other optional member gets its meaning when omitted, and other code probably reads the script too (a test pulls Script out of the control's _settings). Fixing the default here covers every reader at once. Making the list required instead would break existing scripts that already leave it out, and it adds nothing, because an empty list says exactly what the author meant. I leave DesiredButton as it is. It is required in the XML and never null after a successful load.

Callers notice one thing. An element without PassThroughButton now yields an empty list rather than null. Code that enumerates it stops throwing. Code that might test it against null gets the same outcome as before, since the test passes and the loop does nothing. The stored XML format does not change: the member keeps its name and stays optional, so existing scripts load as they did. The summary comment currently states that the list stays null when omitted, and that becomes false, so I rewrite it to describe the empty default.

A test should load a script element that omits PassThroughButton and assert the list is non-null and empty. Another should load one that lists a single button and assert the list holds exactly that button, with no duplicate carried over from the initializer. Driving the voice-over control through a stage of the first kind should no longer fault.

@@ -29,14 +29,15 @@
             public ControlElementToHighlight Highlight;
 
             /// <summary>
-            /// InterceptButtons and DesiredButton are required in the XML; PassThroughButton has no
-            /// initializer, so it stays null when omitted.
+            /// InterceptButtons and DesiredButton are required in the XML. PassThroughButton is
+            /// optional and starts as an empty list, so an element that omits it names no
+            /// pass-through buttons instead of leaving a null list for code that enumerates it.
             /// </summary>
             public bool InterceptButtons;
             public List<Buttons> DesiredButton;
 
             [ContentSerializer(Optional=true)]
-            public List<Buttons> PassThroughButton;
+            public List<Buttons> PassThroughButton = new List<Buttons>();
 
             [ContentSerializer(Optional=true)]
             public string SoundToPlay = string.Empty;
